When a hunt's rewards include several of the same type as the bonus, the completion screen's bonus amounts repeat the full bonus for each of them, overstating what the player earned. The single bonus should count once, against the first matching reward, with zero for the others.

The hunt branch builds `amounts`, a list that runs parallel to `m_rewards`, by comparing each reward's runtime type with that of `m_bonus`. The comparison looks at each reward in isolation, so every reward of the bonus's type gets the full `m_bonus.GetAmount(Session.current.user)`. That is right only while a type occurs at most once in the list, and nothing here ensures that. The state is entered for a hunt with `hunt.completeReward` and one separate bonus, so the bonus is a single reward, and the list should account for it once.

Take rewards of types [A, B, B] and a bonus of type B worth 50. The present loop yields [0, 50, 50], which reads as 100 of bonus. With the new lines it yields [0, 50, 0]. For [A, B] with the same bonus, both give [0, 50], so the ordinary case is unaffected. The list probably goes straight to the completion panel as the figures beside each reward, which is where the player would see the inflated total.

I remember in a local flag whether the bonus has been placed, and test it ahead of the type comparison. Breaking out of the loop at the first match would be shorter, but it would leave `amounts` with fewer entries than `m_rewards`, and the two are matched by index. Splitting the bonus across matching rewards would keep the total right but invent fractions and rounding that nothing asks for. Merging rewards of one type would change the reward list itself, which this code has no business doing. The first match is the simplest stable choice, since it follows the order the caller supplies.

A bonus whose type matches no reward still gives only zeros, and no bonus at all still leaves `amounts` null. The flag is local to the branch, so nothing carries over to the next hunt. The comment above the block describes the rule as applying to any reward of the type, so it has to change too. A test should pin down [A, B, B] giving one non-zero entry at index 1, and the list's length staying equal to the number of rewards.

@@ -211,18 +211,24 @@
 				List<int> amounts = null;
 				
 				// amounts stays null without a bonus. Otherwise it matches m_rewards by index: the
-				// bonus amount goes where a reward has the same runtime type as the bonus, and 0
-				// goes elsewhere. Rewards of types [A, B] with a bonus of type B give [0,
-				// bonusAmount].
+				// bonus amount goes to the first reward with the same runtime type as the bonus,
+				// and 0 goes elsewhere. Rewards of types [A, B, B] with a bonus of type B give
+				// [0, bonusAmount, 0].
 				if(m_bonus != null)
 				{
 					amounts = new List<int>(m_rewards.Count);
+					
+					// There is only one bonus, so it must not be counted again for further rewards
+					// of the same type. The loop still runs to the end to keep the indices aligned.
+					bool isBonusPlaced = false;
+					
 					foreach(var reward in m_rewards)
 					{
 						// 報酬計算
-						if(reward.GetType() == m_bonus.GetType())
+						if(!isBonusPlaced && reward.GetType() == m_bonus.GetType())
 						{
 							amounts.Add(m_bonus.GetAmount(Session.current.user));
+							isBonusPlaced = true;
 						}
 						else
 						{
